The dictionary returned by GetTextInformationInformation_ElementAll is keyed by a packed number built from the category's position and the entry's AssignInt. Anyone who wants one element entry from it has to rebuild that packing by hand, including the rule that a category whose stored format or list is null does not take up an elementID. Callers need a supported way to get the key for a given element category and AssignInt value.

GetTextInformationInformation_ElementAll walks a local array of five element categories, from InforTextItemElementBooster to InforTextItemElementUserSkill. For each AssignInt entry it stores the entry under param + (elementID << 9). elementID starts at 1 and only advances after a category has been processed. A category whose format is null, or whose Information is null, hits continue before elementID++, so every later category moves down one slot. The array's order and this skip rule decide the keys. Both sit inside the method, so a caller can only reproduce them by copying the logic, and any copy breaks if the list is reordered or extended.

I will move the category order into a static readonly array next to the method and have the method's local name refer to it, so there is one list. A new public helper takes a category and an AssignInt value and returns the matching key, or -1 if the category is not one of the element categories. A fixed index + 1 would be simpler, but it would disagree with the dictionary whenever an earlier category's format or list is null. So the helper walks the same array with the same counter. It returns as soon as it reaches the requested category, and it skips counting a category under exactly the conditions the builder does. It reads formats through GetTextInformationFormat, as the builder does, but only for the categories before the requested one.

Examples, with all five categories present: InforTextItemElementResist with param 7 gives 7 + 3·512 = 1543, the same number as the existing comment. InforTextItemElementBooster with param 3 gives 515. If the Booster format is stored as null, the dictionary files Resist's param 7 under 7 + 2·512 = 1031, and the helper also returns 1031. A category such as UIWeaponoidName gives -1. Today the dictionary's contents and keys do not change, because the builder iterates the same categories in the same order. The comment above the local array has to be reworded to point at the shared array and mention the helper.

Edge cases: a param of 512 or more spills into the next category's range, as it already does in the builder. The helper does not hide that and returns the same colliding number. The -1 sentinel could only clash with a real key for a negative AssignInt such as -513 in the first slot, which the data probably never contains. The static field initializer depends only on enum constants, so its order relative to other partial-class initializers does not matter.

A test should check, for each of the five categories and a few params, that the dictionary contains the helper's key and that the entry stored there is the expected one. It should also check a case where an earlier category's format is null, and that a non-element category returns -1.

@@ -445,9 +445,9 @@
 	{
 		Dictionary<int, Text.Information.Information> info = new Dictionary<int, Text.Information.Information>();
 
-		// The order of this array fixes each category's elementID (1 to 5), so it is part of every
-		// key built below.
-		Category[] ElementCategory = { Category.InforTextItemElementBooster, Category.InforTextItemElementAbnormal, Category.InforTextItemElementResist, Category.InforTextItemElementSpecial, Category.InforTextItemElementUserSkill };
+		// The order of ElementTextCategories fixes each category's elementID (1 to 5), so it is part
+		// of every key built below and of the keys returned by GetTextInformationElementKey.
+		Category[] ElementCategory = ElementTextCategories;
 		int elementID = 1;
 		foreach( Category category in ElementCategory )
 		{
@@ -476,6 +476,31 @@
 		}
 
 		return info;
+	}
+
+	// Element text categories in the order that assigns their elementID in
+	// GetTextInformationInformation_ElementAll.
+	private static readonly Category[] ElementTextCategories = { Category.InforTextItemElementBooster, Category.InforTextItemElementAbnormal, Category.InforTextItemElementResist, Category.InforTextItemElementSpecial, Category.InforTextItemElementUserSkill };
+
+	/// <summary>
+	/// Returns the key under which GetTextInformationInformation_ElementAll stores the entry with
+	/// AssignInt _param in _category, or -1 when _category is not an element text category.
+	/// A category whose format or Information is null takes no elementID, exactly as in that method.
+	/// </summary>
+	public static int GetTextInformationElementKey( Category _category, int _param )
+	{
+		int elementID = 1;
+		foreach( Category category in ElementTextCategories )
+		{
+			if( category == _category )
+			{
+				return _param + (elementID << 9);
+			}
+			Text.Information.Format data = GetTextInformationFormat( category );
+			if( data == null || data.Information == null ) continue;
+			elementID++;
+		}
+		return -1;
 	}
 
 	public static Text.Name.Format GetNameTextFormat( Category _category )
